The part-selection panel in the majin compose screen does not keep its buttons and choice consistent. When there is no base majin, the six part buttons and their info boxes are never touched and keep whatever state the prefab gave them. Once a close starts, the buttons still take taps during the reverse animation. A second part tap can change the chosen part and run the callback twice, and a part tap after Close still confirms a part. The panel should offer only parts that can really be composed and settle on exactly one outcome.

The panel has one job. It offers the six part slots of the base majin, lets the player pick one that is ready for composition, writes that slot into Screen_Majin_Comp.SelectPart and hands control back through a callback. The one caller I know of creates the panel through UpdateView and calls Init with PostConfirmPart. That callback is what carries a confirmed choice into the rest of the compose flow. Whatever the panel shows and whatever it confirms should therefore agree with the base majin at all times.

Today Init sets up the part buttons only inside `if( baseMajin != null )`. When GetBaseMajin returns null, the loop over slots never runs. No button has its isEnabled set, no info box is cleared, and no DidTapPart handler is attached. What the player sees is whatever the prefab happens to hold. That may well be six enabled-looking buttons that do nothing or that show stale info. The panel should say plainly that nothing can be chosen, and that means each slot gets visited in every case.

The second gap is in the tap handlers. DidTapPart and DidTapClose both start OnClosePanel right away, and that coroutine rewinds and plays the animation backwards. Nothing remembers that a close is already under way. Every enabled part button and Btn_close keeps taking taps until the panel is destroyed. Suppose the player taps btn_05 (slot 2) and then btn_04 (slot 1) before the animation ends. SelectPart ends up as slot 1, two coroutines run, the callback fires twice and the panel is destroyed twice. If the player taps Close and then a part, a selection still gets confirmed even though the player backed out. Each of these lets PostConfirmPart see something other than the single choice the player made.

A smaller point sits in DidTapPart. It matches the tapped object by name against cPartsSelectBtnTbl, and if no name matches it still goes on to close with m_actionPostSelect. The callback then runs with whatever SelectPart already held. That cannot happen with the buttons Init wires up, but the fallthrough is the wrong default. An unmatched tap should confirm nothing.

SetPartBoxSelectInfo also instantiates a new info prefab under the parent without first removing what is already there. It clears the box only when the part is null. If the info node already holds a child, from the prefab or from an earlier setup, two info boxes stack on top of each other. Clearing first in every case makes the box show exactly the part being set.

I am rewriting the slot setup in Init instead of adding an early `else` branch for the null majin. The slot loop already holds everything needed to switch a slot off: it finds the button, finds the haichi info node, and either fills the info or clears it. Moving the `baseMajin != null` test into the per-slot condition lets one path cover both cases. A slot is filled only if a base majin exists and GameDefine.cEnableSetPartTbl allows it. Every other slot gets DeletePartBoxSelectInfo and isEnabled = false. The loop bound becomes `i<=cPartsSelectBtnTbl.Length`, which is still slots 1 to 6, and the table index stays i-1, so the slot/button pairing does not change. The search for the info node moves into a small helper, and so does the "exists, not limit-broken, at LvLimit" test, so that the loop reads as one decision per slot. The enable condition itself stays exactly as it is.

While building the buttons, Init now keeps them in an array in slot order. DidTapPart then finds the tapped button by object identity in that array instead of by name. The mapping stays the same: index i means slot i+1. The EventDelegate still passes btn.gameObject as its parameter, so nothing about how the delegate is created changes.

For the double-tap problem I chose a closing flag checked in one place rather than disabling every button when the close starts. Setting isEnabled = false on the buttons would also stop taps. It would also grey them out during the reverse animation, though, and that is a visible change the task does not ask for. Keeping the close button in another field only to disable it would add state for no benefit. So a new StartClose sets m_isClosing and starts OnClosePanel, and it returns at once if the flag is already set. DidTapPart also checks the flag before it writes anything. Without that check, a late tap could still overwrite SelectPart even though no second callback would fire. The first tap wins, whether it was a part or Close.

m_actionPostSelect is still assigned in Init exactly as before. The close path still passes null, so a cancel never runs the callback. OnClosePanel itself stays as it is. It is only guaranteed to be started once now.

Now the examples with their values. First, with no base majin: today all six buttons keep their prefab state and get no DidTapPart handler. After the change, each of btn_04, btn_05, btn_03, btn_01, btn_02 and btn_06 has its info box cleared and isEnabled = false. Each also gets its handler, which can never fire while the button is disabled. Second, with a base majin whose slot 2 part is at LvLimit and not limit-broken: tapping btn_05 sets SelectPart to (EMajinPart)2 and starts the close. A following tap on btn_04 during the animation now returns early, so SelectPart stays 2 and the callback runs once. Under the present code, SelectPart would become 1 and the callback would run twice.

There are some edge cases. If Init runs when the info node already has a child, SetPartBoxSelectInfo now destroys it before adding the new prefab. Destroy is deferred to the end of the frame, so for that frame both objects exist, but only one survives. If the haichi node is missing, partInfoObj is null and the set/delete helpers fail on parent.transform, exactly as they do today; I am leaving that as it is. I will update the file's header comment so it says that every slot is disabled without a base majin and that taps after a close starts are ignored.

A test should pin down these cases. With a null base majin, all six buttons are disabled and no info children remain. With a base majin, only slots that are allowed, present, not limit-broken and at LvLimit are enabled, matching the earlier rule slot for slot. Two part taps in a row leave SelectPart at the first slot and invoke the callback exactly once. Close followed by a part tap leaves SelectPart untouched and never invokes the callback. Repeating the info setup on a slot leaves a single info child once the frame ends.

@@ -2,8 +2,10 @@
  * Lets the player choose which part of the base majin to compose. Init walks part slots 1 to 6,
  * pairing each with a button name in cPartsSelectBtnTbl. For slots the base majin's type allows,
  * it shows the part's info and enables the button only when the part exists, is not limit-broken
- * and is at its level limit. A tap stores the matching slot in Screen_Majin_Comp.SelectPart, then
- * the panel reverses its animation, runs the callback and destroys itself.
+ * and is at its level limit; every other slot, and every slot when there is no base majin, is
+ * cleared and disabled. A tap stores the matching slot in Screen_Majin_Comp.SelectPart, then
+ * the panel reverses its animation, runs the callback and destroys itself. Only the first tap
+ * (a part or close) counts; taps made while the panel is closing are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,10 @@
 	private Animation m_animation;
 	private string m_animClipName;
 	private System.Action m_actionPostSelect;
+	// Part buttons in slot order; index i is part slot i + 1, as in cPartsSelectBtnTbl.
+	private UIButton[] m_partButtons;
+	// Set once a close has started; later taps are ignored.
+	private bool m_isClosing;
 
 	/// <summary>
 	/// Entry i belongs to part slot i + 1, so "btn_04" at index 0 is slot 1; Init and DidTapPart
@@ -36,8 +42,9 @@
 	/// <param name="part">この設定データ.</param>
 	/// <param name="parent">座標としての親.</param>
 	private void SetPartBoxSelectInfo( MajinParts part, GameObject parent ){
+		// Info from an earlier setup is removed first, so only one info box is ever shown.
+		DeletePartBoxSelectInfo( parent );
 		if( part == null ){
-			DeletePartBoxSelectInfo( parent );
 			return;
 		}
 		GameObject prefab = GameObject.Instantiate( m_prfPartSelectInfo ) as GameObject;
@@ -58,6 +65,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks up the part info box that sits beside the given button.
+	/// </summary>
+	private GameObject FindPartInfoObj( UIButton btn ){
+		// 表示親検索
+		foreach( Transform t in btn.transform.parent ){
+			if( t.name == cHaichiPartInfo ){
+				return t.gameObject;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// マジンが存在し、リミットブレイク済みでなく、レベルが最大であったら合成可能
+	/// </summary>
+	private bool IsComposablePart( MajinParts part ){
+		return ( part != null && !part.IsLimitBreak && part.Lv == part.LvLimit );
+	}
+	
 	public void Init( System.Action action ){
 
 		// 閉じるボタン
@@ -67,67 +94,72 @@
 		// ベースマジン取得
 		Majin baseMajin = Screen_Majin_Comp.SharedInstance.GetBaseMajin();
 		
-		UIButton btn;
+		m_partButtons = new UIButton[ cPartsSelectBtnTbl.Length ];
 		
-		if( baseMajin != null ){
+		// Part slots 1 through 6; slot 0 is not offered. Every slot is set up even without a
+		// base majin, so no button keeps the state it had in the prefab.
+		for( int i=1; i<=cPartsSelectBtnTbl.Length; ++i ){
+			bool enable = false;	// ボタン無効
+			UIButton btn = GetScript<UIButton>(cPartsSelectBtnTbl[i-1]);
+			m_partButtons[i-1] = btn;
 			
-			MajinParts part = null;
-
-			// Part slots 1 through 6; slot 0 is not offered.
-			for( int i=1; i<7; ++i ){
-				bool enable = false;	// ボタン無効
-				btn = GetScript<UIButton>(cPartsSelectBtnTbl[i-1]);
-				
-				// 部品情報表示先取得
-				GameObject partInfoObj=null;
-				
-				// 表示親検索
-				foreach( Transform t in btn.transform.parent ){
-					if( t.name == cHaichiPartInfo ){
-						partInfoObj = t.gameObject;
-						break;
-					}
-				}
-				
-				// Slots the majin type cannot carry get no info box and stay disabled.
-				if( GameDefine.cEnableSetPartTbl[(int)baseMajin.Type,i] ){
-					// マジンパーツ取得
-					part = baseMajin.MajinPartsArray[i];
-					// 取得したマジンのパーツ情報を設定
-					SetPartBoxSelectInfo( part, partInfoObj );
-					// マジンが存在し、リミットブレイク済みでなく、レベルが最大であったらボタン有効
-					enable = ( part != null && !part.IsLimitBreak && part.Lv == part.LvLimit );
-				}
-				else{
-					DeletePartBoxSelectInfo( partInfoObj );
-				}
-				
-				btn.isEnabled = enable;
-				
-				EventDelegate ed = new EventDelegate( this, "DidTapPart" );
-				ed.parameters[0].obj = btn.gameObject;
-				btn.onClick.Add( ed );
+			// 部品情報表示先取得
+			GameObject partInfoObj = FindPartInfoObj( btn );
+			
+			// Without a base majin, and for slots the majin type cannot carry, there is no info box
+			// and the button stays disabled.
+			if( baseMajin != null && GameDefine.cEnableSetPartTbl[(int)baseMajin.Type,i] ){
+				// マジンパーツ取得
+				MajinParts part = baseMajin.MajinPartsArray[i];
+				// 取得したマジンのパーツ情報を設定
+				SetPartBoxSelectInfo( part, partInfoObj );
+				// マジンが存在し、リミットブレイク済みでなく、レベルが最大であったらボタン有効
+				enable = IsComposablePart( part );
 			}
+			else{
+				DeletePartBoxSelectInfo( partInfoObj );
+			}
+			
+			btn.isEnabled = enable;
+			
+			EventDelegate ed = new EventDelegate( this, "DidTapPart" );
+			ed.parameters[0].obj = btn.gameObject;
+			btn.onClick.Add( ed );
 		}
 		m_actionPostSelect = action;
 	}
 
 	
 	private void DidTapPart( GameObject obj ){
-		for( int i = 0; i < cPartsSelectBtnTbl.Length; ++i ){
-			if( cPartsSelectBtnTbl[i] == obj.name ){
+		// A close is already under way; the first tap has decided the outcome.
+		if( m_isClosing ){
+			return;
+		}
+		for( int i = 0; i < m_partButtons.Length; ++i ){
+			if( m_partButtons[i].gameObject == obj ){
 				// Reverses the table mapping: a button found at index i selects slot i + 1.
 				Screen_Majin_Comp.SharedInstance.SelectPart = (GameDefine.EMajinPart)(i+1);
-				break;
+				StartClose( m_actionPostSelect );
+				return;
 			}
 		}
-
-		StartCoroutine( OnClosePanel(m_actionPostSelect) );
 	}
 
 	private void DidTapClose(){
 		// アクション関数返却なし
-		StartCoroutine( OnClosePanel(null) );
+		StartClose( null );
+	}
+	
+	/// <summary>
+	/// Starts closing the panel only once; taps after that are ignored.
+	/// </summary>
+	/// <param name="action">Run after the close animation, or null for none.</param>
+	private void StartClose( System.Action action ){
+		if( m_isClosing ){
+			return;
+		}
+		m_isClosing = true;
+		StartCoroutine( OnClosePanel( action ) );
 	}
 	
 	private IEnumerator OnClosePanel( System.Action action ){
